The shop's sky looks sparse and mechanical. Only two clouds drift across it, and both start at exactly the same height, although clouds may enter anywhere within a taller band. Fill the sky with four clouds that start at different heights and drift at different speeds. One of them should begin off screen. The first cloud stays as it is, and the second keeps its horizontal start and its speed.

Build makes its clouds in a loop that runs twice and derives everything from the index: x is -1 plus 1.2 per cloud, speed is 0.1 plus 0.05 per cloud, and the height is a fixed 0.7. The two entry points sit at 0.9 and 0.5, so the scene already sets aside a band 0.4 tall, yet both clouds start on its middle line. When the shop opens, the sky shows one row of two clouds.

Raising the loop bound is the obvious shortcut, but the formula does not stretch. A third cloud would start at x 1.4, past the right edge of the view at 1.33 and close to the exit at 1.8, with a speed of 0.2. It would add nothing to the opening picture and would still sit at 0.7. A formula that spread heights and speeds well would be harder to read than the numbers it produces, so I prefer a small table with one row per cloud holding x, y and speed. The loop then takes its count from the table, and adjusting the sky means touching a row. I keep the table private, because it only serves Build and the scene's public surface has no need of it.

For index 0 the present lines give x -1, height 0.7 and speed 0.1, and the first row holds the same three values. For index 1 they give x 0.2, height 0.7 and speed 0.15; the second row keeps the x and the speed, apart from float rounding in the old sum, and raises the height to 0.85. Index 2 is never reached today. It now gives a slow cloud at x -0.4, height 0.6 and speed 0.07. Index 3 gives one at x -1.6, height 0.55 and speed 0.12, which starts between the entry x of -1.8 and the left edge at -1.33, so it drifts in a little after the scene opens.

Every height has to stay between 0.5 and 0.9, otherwise a cloud would begin somewhere it could never enter again. All four rows do, and the comment on the table states the limit for whoever adds a fifth. The object names still come from the index, so cloud0 and cloud1 keep theirs and cloud2 and cloud3 join them. All four share the same entry and exit points. How Cloud treats its height on the way to the exit still has to be checked: if it steers towards the exit's 0.7, the rows will converge as they cross, which is harmless but softens the effect.

A test should build the scene and find exactly four clouds under the clouds object, with the starting positions and speeds from the table. It should also check that each height lies within the entry band and that no two are equal, since that is the visible point of the change. The first cloud's values deserve their own assertion, because they are meant to stay put.

@@ -17,6 +17,19 @@
 	/// registered under.
 	/// </summary>
 	public const string Name = "shop";
+
+	/// <summary>
+	/// One row per cloud: starting x, starting y, speed. Keep y between the two entry points
+	/// ("bottomin" at 0.5 and "topin" at 0.9), so that a cloud starts at a height it could also
+	/// enter at. The view ends at x -1.33 and 1.33, so the last cloud starts off screen and
+	/// drifts in from the left.
+	/// </summary>
+	private static readonly float[,] CloudStarts = {
+		{ -1f, 0.7f, 0.1f },
+		{ 0.2f, 0.85f, 0.15f },
+		{ -0.4f, 0.6f, 0.07f },
+		{ -1.6f, 0.55f, 0.12f },
+	};
 
 	public static void Build() {
 		GameObject shop = Layout.Make("shop");
@@ -94,14 +107,16 @@
 		Transform top = Layout.Make("topin", clouds, -1.8f, 0.9f).transform;
 		Transform bottom = Layout.Make("bottomin", clouds, -1.8f, 0.5f).transform;
 		Transform exit = Layout.Make("exit", clouds, 1.8f, 0.7f).transform;
-		// Cloud 0 starts at x -1 with speed 0.1, and cloud 1 starts at x 0.2 with speed 0.15, so
-		// they drift at different rates.
-		for (int i = 0; i < 2; i++) {
-			Cloud cloud = Layout.Sprite(Layout.Make("cloud" + i, clouds, -1f + 1.2f * i, 0.7f), "cloud").gameObject.AddComponent<Cloud>();
+		// Each row of CloudStarts makes one cloud. The heights and speeds all differ, so the clouds
+		// neither line up in a row nor keep their distance from each other.
+		for (int i = 0; i < CloudStarts.GetLength(0); i++) {
+			float x = CloudStarts[i, 0];
+			float y = CloudStarts[i, 1];
+			Cloud cloud = Layout.Sprite(Layout.Make("cloud" + i, clouds, x, y), "cloud").gameObject.AddComponent<Cloud>();
 			cloud.topInPoint = top;
 			cloud.bottomInPoint = bottom;
 			cloud.exitPoint = exit;
-			cloud.speed = 0.1f + 0.05f * i;
+			cloud.speed = CloudStarts[i, 2];
 		}
 
 		GameObject bird = Layout.Make("bird", null, -0.3f, 0.75f);
